An installer is saved in the temp folder under the last segment of its download URL, even when the server states the real file name in its response. A link such as /download/latest therefore leaves a file called "latest", with no extension to show what it is. Downloads should take the name the server gives when it is usable, and otherwise be named as today.

The download names its target purely from the address: it takes the path of mirroredUrl, unescapes it and keeps the last segment, with "installer.exe" standing in when that segment is empty. This works for links that end in the file itself. It works badly for links that point at an action or a moving version, where the last segment is a word like "latest". By the time the name is chosen the response headers have already arrived, and Content-Disposition is the standard place for a server to say what the file is called, but nothing consults it.

I want the header to go first and the URL to be the fallback. I considered reading the header only when the URL segment has no extension, but a path ending in "v1.2" looks as if it has one, so that test would miss exactly the sort of link that needs help. I also don't want an extra file name parameter: the caller knows only the URL, while the server knows the name. Callers use the returned path to start the installer, so a different name in the temp folder reaches them without any change on their side.

The header needs some care. It can carry two forms, FileNameStar and FileName, and the encoded one should win because the plain one is often an ASCII substitute. FileName keeps its surrounding quotes after parsing, so they have to be trimmed. Some servers send a whole path, possibly with backslashes, so I turn those into slashes and keep the last segment on every platform. A name without an extension tells me no more than the URL does, and one with characters the file system rejects would make creating the file fail; in both cases I try the other form and then return null, so the URL decides. A missing header also gives null.

Take a URL path of /download/latest with the header attachment; filename="setup-2.1.exe". Today the file is called "latest"; with the new lines it is "setup-2.1.exe". Take /python-3.12.exe with no Content-Disposition: both give "python-3.12.exe". A path ending in a slash with no header still ends up as "installer.exe", because the URL part yields an empty string and the existing check on fileName stays in place.

A test should pin down the quoted plain name, the encoded name winning over the plain one, a path in the header reduced to its last segment, and the fallback to the URL for a missing header and for a name with no extension. One limit remains: a server that puts raw non-ASCII text in the plain form will probably produce a garbled name, though its extension should survive. I accept that, since the encoded form exists for such names.

@@ -20,7 +20,8 @@
         using var response = await httpClient.GetAsync(mirroredUrl, HttpCompletionOption.ResponseHeadersRead);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"下载失败 ({(int)response.StatusCode} {response.ReasonPhrase}): {mirroredUrl}");
-        var fileName = Path.GetFileName(Uri.UnescapeDataString(new Uri(mirroredUrl).AbsolutePath));
+        var fileName = GetServedFileName(response)
+            ?? Path.GetFileName(Uri.UnescapeDataString(new Uri(mirroredUrl).AbsolutePath));
         var filePath = Path.Combine(BelvirexPath.TempFolderPath, string.IsNullOrEmpty(fileName) ? "installer.exe" : fileName);
         var length = response.Content.Headers.ContentLength;
         var percent = -1;
@@ -45,6 +46,27 @@
         return filePath;
     }
 
+    /// <summary>
+    /// The file name the server gives in Content-Disposition, or null when it gives none that can be
+    /// used. The encoded form goes first, as the plain one is often only an ASCII substitute for it.
+    /// </summary>
+    private static string? GetServedFileName(HttpResponseMessage response)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        if (disposition is null)
+            return null;
+        var invalidChars = Path.GetInvalidFileNameChars();
+        foreach (var candidate in new[] { disposition.FileNameStar, disposition.FileName })
+        {
+            // The parsed value keeps its quotes, and some servers send a whole path.
+            var name = Path.GetFileName(candidate?.Trim(' ', '"').Replace('\\', '/'));
+            // A name without an extension tells no more than the URL does.
+            if (Path.HasExtension(name) && name.IndexOfAny(invalidChars) < 0)
+                return name;
+        }
+        return null;
+    }
+
     public static Process Start(string filePath, string arguments)
     {
         // Outside Windows a downloaded file lacks the execute bit (the stand-in installers are scripts).
